The discount dialog tests say the cap on an amount follows the transaction while the dialog is open, but they never move it to a different non-zero value. Cover a switch to a cheaper line and a drop in the sale total, so a stale cap cannot slip through.

In the item test, 12.51 is refused, and then the selected line becomes null and even 0.01 is refused. The comment there concludes that the cap comes from Transaction.SelectedItem at check time. The null case supports that only in part: a dialog that merely insisted on some selected line, yet kept the price it saw on opening, would refuse 0.01 too. The all-items test is weaker still. It refuses 50.01 and goes straight on to the percent, so a total remembered from opening would pass unnoticed.

I want each cap to move to another real value while the same view model stays open. For the item case, a second line priced at 5 becomes the selected one. Setting 12.50 must then be refused, 5 allowed and 5.01 refused. A remembered 12.50 would let both 12.50 and 5.01 through, so the test would fail where today it stays green. For the sale, the total drops to 30: 50 is refused, 30 allowed, 30.01 refused. With a stale cap of 50, all three would be allowed.

I keep this inside the two existing tests, because the point is that one open dialog sees the change; a fresh test with its own Init would need the same opening steps first. The null case stays where it is, after the cheaper line, and its comment still holds. Only lower values are used. A higher total would also tell a live cap from the smaller of the live and opening values, but whether the dialog applies such a second limit still has to be checked in DiscountViewModel, so I do not pin it.

The percent step follows the new total checks, so the amount left over at that point becomes 30.01 and its comment has to say so. The step keeps its meaning: 30.01 is over a total of 30, just as 50.01 is over the earlier cap, and setting 1.5 percent must still allow OK.

@@ -44,6 +44,18 @@
             viewModel.AmountDiscount = 12.51m;
             Assert.False(viewModel.OkCommand.CanExecute(null));
 
+            // With a cheaper line selected while the dialog is open, that line's price is the cap:
+            // the 12.50 allowed for the first line is now refused.
+            var cheaperLine = new Mock<ITransactionItem>();
+            cheaperLine.Setup(o => o.EffectivePrice).Returns(5m);
+            Transaction.Setup(o => o.SelectedItem).Returns(cheaperLine.Object);
+            viewModel.AmountDiscount = 12.50m;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+            viewModel.AmountDiscount = 5m;
+            Assert.True(viewModel.OkCommand.CanExecute(null));
+            viewModel.AmountDiscount = 5.01m;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+
             // With no line selected, even 0.01 is refused: the cap comes from
             // Transaction.SelectedItem at check time, not from the line passed in the args.
             Transaction.Setup(o => o.SelectedItem).Returns((ITransactionItem)null);
@@ -64,7 +76,16 @@
             viewModel.AmountDiscount = 50.01m;
             Assert.False(viewModel.OkCommand.CanExecute(null));
 
-            // OK is allowed again, though AmountDiscount is still 50.01, once a percent is set.
+            // The total drops while the dialog is open, and the cap drops with it.
+            Transaction.Setup(o => o.Transaction_Total).Returns(30m);
+            viewModel.AmountDiscount = 50m;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+            viewModel.AmountDiscount = 30m;
+            Assert.True(viewModel.OkCommand.CanExecute(null));
+            viewModel.AmountDiscount = 30.01m;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+
+            // OK is allowed again, though AmountDiscount is still 30.01, once a percent is set.
             viewModel.PercentDiscount = 1.5m;
             Assert.True(viewModel.OkCommand.CanExecute(null));
         }
